The command reader for scripted input plays some commands that make no sense. A touch held for 0 frames never puts a finger down, a negative or fractional wait is accepted in silence, mouse button 7 presses something that is not a mouse button, `key A,B 3` can hold an unrelated key, and `type "Field"#2 hi` loses its #2 to the text. Such commands should be refused with a message saying what is wrong, playing nothing and taking no frame. A known command with missing or malformed arguments should also show how it is written. Valid scripts must play as before.

The reader checks the shape of a command but hardly its values. For wait, touch and drag the only test is that every word parses as a number and that there are one, three or five of them. Whatever passes goes straight into loops, key codes and finger positions, so a slip in a script turns into odd play and not into a message. A script that quietly does something else is worse than one that fails, because whoever reads the outcome blames the game.

Frame counts are the plainest case. The wait loop runs while i is less than n[0], so `wait -5` runs no frames without a word and `wait 2.5` runs three. In touch, the Began phase is chosen only inside the loop, when i is 0. With `touch 100 200 0` the loop body never runs, so no finger is ever put down, and the lift that probably follows belongs to a touch that never began. Drag puts its finger down and spends a frame before it can consult the count at all.

The key command shares the weakness through a different parse. It takes the count with int.TryParse, which accepts negative numbers, and then loops while i is below it. `key W -3` therefore holds nothing and says nothing. All four commands need one notion of a playable count: whole, not below a least value, and within what the int loop variable can reach.

The least value is not the same everywhere. `wait 0` is harmless and honest, since it asks for no frames and gets none, so I keep it. A touch, drag or held key of zero frames contradicts itself, so those start from 1. The check takes a double, because both the floats of wait, touch and drag and the int of key widen to it exactly. That way int.MaxValue stays a usable bound without rounding upwards.

The upper bound is there for a reason too. With `wait 1e12` the int counter can never reach the limit, so the command would go on without end. Under the new check it is refused with the permitted range, 0 to 2147483647. Nobody sensibly waits that long, and the bound costs one comparison.

Numbers has a gap of its own. float.TryParse with the Float style and the invariant culture accepts NaN and Infinity, and newer runtimes also turn an overlarge literal into infinity. `touch NaN 10 3` thus passes the count test and puts a finger at a position that is no position. I reject those values where words become numbers, so touch, drag, wait and the mouse coordinates are all covered at once. Such a word is then treated like any other that is not a number.

For the mouse, the button is added to KeyCode.Mouse0 after a cast to int. In Unity's numbering Mouse0 is 323, so `mouse 7 100 100` holds 330, which is a joystick button, and `mouse 1.7 100 100` silently becomes button 1. The new condition allows exactly 0, 1 and 2, the left, right and middle buttons, and otherwise prints `[input] no mouse button 7`. It stands before SetMouse, so a refused command does not move the pointer either.

Key names hide a subtler trap. Enum.TryParse accepts a comma-separated list and combines the values with a bitwise or, even for an enum that is not a set of flags. In Unity's numbering A is 97 and B is 98, and 97 or 98 gives 99, which is C. Enum.IsDefined is satisfied, so `key A,B 3` holds C for three frames. After the change it prints `[input] no key A,B` and holds nothing. The same test serves the optional key of the mouse command, and the wording of the existing message stays as it is. Numeric key codes continue to be accepted; they name one key, and I see no reason to take them away.

The type command splits its quoted name at the closing quote and takes the remainder as text. With `type "Field"#2 hi` the field is `"Field"` and what remains is `#2 hi`, so the first Field probably receives that as its text. Supporting a count outside the quotes would be a new spelling; the count already works inside them, as in `"Field#2"`. I refuse the line when something other than white space follows the closing quote, and I say where the count belongs in the comment at the top. A tab after the quote stays acceptable, which is why the test is char.IsWhiteSpace and not a comparison with a space. A name without a closing quote gives end the value 0 today and the whole remainder is looked up as an object; it now gets its own message.

Find has a related blind spot. `Slot#0` parses as a count and goes to Nth, and when nothing comes back the message is `[input] no active object Slot#0`. That sends the reader looking for a missing object when the count itself is wrong. Since #1 is the first object, anything below it is now refused with that explanation before any search. A count above the number of objects keeps the present message, which is accurate there.

Arguments can also be missing altogether. A bare `click` goes into the switch with an empty rest and probably ends up searching for an empty name. I check this once, just before the switch: if there is no argument and the command's usage is more than its own name, it is told as unknown. `show`, `drop` and `quit` are written as their bare names and go through untouched. An explicitly quoted empty text, as in `button ""`, is not an empty rest and remains possible.

The final message calls `wait abc` an unknown command, although wait is perfectly well known. I keep that line word for word, since tests or scripts may look for it, and follow it with `[input] usage: wait N`. A name that is no command gets no second line. The value refusals need no usage line, because each already says what is wrong.

I considered checking all values in one place before the switch. That would parse the words of key and mouse twice and repeat the argument counts far from the commands that use them. Small checks inside each case, directly after the shape test, are easier to keep true. They all run before the first yield of their command, so a refusal ends the iterator without asking for a frame.

The known callers use `wait 1`, three-frame drags and `mouse 0 770 462 LeftShift`, and all of these pass every new condition. Tests should pin that `touch 10 10 0` leaves no touch and lets the following command run in the same frame, that `wait 0` is still silent, and that `key A,B 3`, `mouse 3 5 5` and `type "Field"#2 hi` each give their message. One more should check that `wait` alone prints both the unknown line and the usage, while a nonsense word prints only the first.

@@ -16,6 +16,10 @@
 //   drop                     the phone's network drops under the game server connection
 //   quit                     close the player
 // Names and texts with spaces may be written in double quotes; lines starting with # are left out.
+// A command with wrong arguments is not played and takes no frame: the output says what is wrong, and the
+// next command runs. Frame counts are whole numbers, from 1 (wait: from 0); coordinates are finite numbers;
+// a key is a single key. The #N of a quoted name goes inside the quotes, and a space parts the name from
+// the text: type "Big Field#2" some text
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -75,10 +79,17 @@
         string name = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         float[] n = Numbers(rest);
+        if (rest.Length == 0 && Usage(name) != name)
+        {
+            // no such command, or one that needs arguments and has none
+            Unknown(name, line);
+            yield break;
+        }
         switch (name)
         {
             case "wait":
                 if (n == null || n.Length != 1) break;
+                if (BadFrames(n[0], 0)) yield break;
                 for (int i = 0; i < n[0]; i++) yield return true;
                 yield break;
             case "click":
@@ -92,6 +103,9 @@
             case "type":
             {
                 int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) + 1 : rest.IndexOf(' ');
+                if (end == 0) { m_out.WriteLine("[input] the quoted name has no closing quote"); yield break; }
+                // in `"Name"#2 text` the #2 would be taken for text: it belongs inside the quotes
+                if (end > 0 && end < rest.Length && !char.IsWhiteSpace(rest[end])) { m_out.WriteLine("[input] no space after the quoted name"); yield break; }
                 string field = end <= 0 ? rest : rest.Substring(0, end);
                 GameObject go = Find(Unquote(field));
                 if (go == null) yield break;
@@ -105,6 +119,7 @@
             }
             case "touch":
                 if (n == null || n.Length != 3) break;
+                if (BadFrames(n[2], 1)) yield break;
                 for (int i = 0; i < n[2]; i++)
                 {
                     Finger(i == 0 ? TouchPhase.Began : TouchPhase.Stationary, new Vector2(n[0], n[1]), Vector2.zero);
@@ -116,6 +131,7 @@
             case "drag":
             {
                 if (n == null || n.Length != 5) break;
+                if (BadFrames(n[4], 1)) yield break;
                 Vector2 from = new Vector2(n[0], n[1]), to = new Vector2(n[2], n[3]), at = from;
                 Finger(TouchPhase.Began, from, Vector2.zero);
                 yield return true;
@@ -136,7 +152,7 @@
                 KeyCode key;
                 int frames;
                 if (a.Length != 2 || !int.TryParse(a[1], out frames)) break;
-                if (!Enum.TryParse(a[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) { m_out.WriteLine("[input] no key " + a[0]); yield break; }
+                if (BadKey(a[0], out key) || BadFrames(frames, 1)) yield break;
                 for (int i = 0; i < frames; i++)
                 {
                     m_held.Add(key);
@@ -151,7 +167,8 @@
                 float[] at = a.Length == 3 || a.Length == 4 ? Numbers(string.Join(" ", a, 0, 3)) : null;
                 KeyCode key = KeyCode.None;
                 if (at == null) break;
-                if (a.Length == 4 && (!Enum.TryParse(a[3], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))) { m_out.WriteLine("[input] no key " + a[3]); yield break; }
+                if (at[0] != 0f && at[0] != 1f && at[0] != 2f) { m_out.WriteLine("[input] no mouse button " + a[0]); yield break; }
+                if (a.Length == 4 && BadKey(a[3], out key)) yield break;
                 InputDevice.SetMouse(new Vector3(at[1], at[2], 0f));
                 m_held.Add(KeyCode.Mouse0 + (int)at[0]);
                 if (key != KeyCode.None) m_held.Add(key);
@@ -188,14 +205,67 @@
                 Quit = true;
                 yield break;
         }
+        Unknown(name, line);
+    }
+
+    /// <summary>Says that a line is no command, and how it is written if only its arguments are wrong.</summary>
+    void Unknown(string name, string line)
+    {
         m_out.WriteLine("[input] unknown command: " + line);
+        string usage = Usage(name);
+        if (usage != null) m_out.WriteLine("[input] usage: " + usage);
+    }
+
+    /// <summary>How a command is written, as in the list at the top; null if there is no such command.</summary>
+    static string Usage(string name)
+    {
+        switch (name)
+        {
+            case "wait": return "wait N";
+            case "click": return "click NAME";
+            case "type": return "type NAME TEXT";
+            case "touch": return "touch X Y FRAMES";
+            case "drag": return "drag X1 Y1 X2 Y2 FRAMES";
+            case "key": return "key NAME FRAMES";
+            case "mouse": return "mouse BUTTON X Y [KEY]";
+            case "button": return "button TEXT";
+            case "show": return "show";
+            case "find": return "find NAME";
+            case "drop": return "drop";
+            case "quit": return "quit";
+            default: return null;
+        }
+    }
+
+    /// <summary>Whether a frame count cannot be played, which it then says: it is not whole, under the least or past what an int counts.</summary>
+    bool BadFrames(double frames, int least)
+    {
+        if (frames >= least && frames <= int.MaxValue && frames == Math.Floor(frames)) return false;
+        m_out.WriteLine("[input] frames must be a whole number from " + least + " to " + int.MaxValue);
+        return true;
+    }
+
+    /// <summary>Whether a word names no single key, which it then says; otherwise gives the key.</summary>
+    bool BadKey(string word, out KeyCode key)
+    {
+        // TryParse joins names at commas into one value: "A,B" would come out as another key
+        bool known = Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        if (known && word.IndexOf(',') < 0) return false;
+        m_out.WriteLine("[input] no key " + word);
+        return true;
     }
 
     GameObject Find(string name)
     {
         // NAME#N: the N-th active object of that name or path, in the order the screen lists them
-        int hash = name.LastIndexOf('#'), n;
-        GameObject go = hash > 0 && int.TryParse(name.Substring(hash + 1), out n) ? Nth(name.Substring(0, hash).Split('/'), ref n) : GameObject.Find(name);
+        int hash = name.LastIndexOf('#'), n = 0;
+        bool counted = hash > 0 && int.TryParse(name.Substring(hash + 1), out n);
+        if (counted && n < 1)
+        {
+            m_out.WriteLine("[input] objects of a name are counted from #1: " + name);
+            return null;
+        }
+        GameObject go = counted ? Nth(name.Substring(0, hash).Split('/'), ref n) : GameObject.Find(name);
         if (go == null) m_out.WriteLine("[input] no active object " + name);
         return go;
     }
@@ -245,7 +315,11 @@
         string[] a = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float[] n = new float[a.Length];
         for (int i = 0; i < a.Length; i++)
+        {
             if (!float.TryParse(a[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n[i])) return null;
+            // TryParse takes NaN and Infinity too, which are no place on the screen and no count
+            if (float.IsNaN(n[i]) || float.IsInfinity(n[i])) return null;
+        }
         return n;
     }
 
